Dying makes the player pay for more than the death screen. Each death looks up the death screen by tag three separate times. The ten-second countdown creates a fresh wait object for every second. The tip-over animation goes through the transform property on every frame it runs. Police cars are also reached through an extra hop before their component is read.

None of this changes what the player sees, but it is avoidable churn in the death sequence. Please trim it so a death costs as little as possible. The countdown texts, timing, respawn position, money halving and police reset must behave exactly as they do now.

When Kill runs, it sets dead, finds the object tagged "DeathScreen" and activates its first child. It switches the Rigidbody to kinematic and the Collider to a trigger, then starts two coroutines. Respawn immediately finds "DeathScreen" by tag a second time to reach the countdown text. After ten one-second waits it finds "DeathScreen" a third time to hide the panel. FindGameObjectWithTag searches the scene's tagged objects, so one death pays for that search three times when once is enough.

The countdown itself is ten copy-pasted pairs of a text assignment and `yield return new WaitForSeconds(1)`. Each pair allocates a new WaitForSeconds object. That is ten garbage allocations per death for an instruction that always means the same thing. It also spreads the countdown over twenty lines where a loop over the labels would say it once. A WaitForSeconds only carries its duration and holds no per-coroutine state, so one static instance can be yielded repeatedly and by any number of coroutines.

I want the labels to stay exactly the same strings the player sees now, "respawning in 10" down to "respawning in 1". Building them with `"respawning in " + i` would bring back an allocation per tick, which works against the point of the change. A static readonly array of the ten literals keeps them allocation-free. It also makes the text plain to read. The loop walks it from index 0 to 9 and yields the shared one-second wait after each assignment.

For the death screen, Kill already holds the panel at the moment it activates it. The natural fix is to keep that GameObject in a local and hand it to the Respawn coroutine as a parameter. Respawn then reaches the text through `deathPanel.transform.GetChild(0)`, which is the same path as the old `GetChild(0).GetChild(0)` from the tagged root. At the end it calls `deathPanel.SetActive(false)` instead of searching again. A private field set in Kill would work too. A parameter keeps the panel tied to the death sequence that found it and adds no state to the component. Respawn is private and only started from Kill, so changing its signature touches nothing else. The public surface stays the same: Kill is still called with no arguments, and dead is still a public bool that other code reads every frame.

KillRotate is the one part of this file that runs every frame for its duration. Each iteration reads `transform`, which goes through the engine to fetch the component. Reading it once into a local before the loop removes that per-frame call. The rotation stays the same: -1.5 degrees about x per frame until Elapsed passes half a second. The frame-rate dependence the existing comment describes also stays. That comment stays accurate because the behaviour it documents does not change.

The police reset loop does `policecar.gameObject.GetComponent<PoliceCar>()`. The iteration variable is already a Transform, which is a Component and can call GetComponent directly. Dropping the `.gameObject` hop saves one engine property access per car. The result, setting returnToSpawn to true on every child of the "PoliceCarHolder" object, is unchanged. The timer destruction loop before it already works on the transform children and has nothing to trim.

For a concrete death under the present lines, one Kill call performs three "DeathScreen" tag searches. It allocates ten WaitForSeconds instances and reads `transform` roughly thirty times in KillRotate at 60 fps. Under the new lines the same death performs one "DeathScreen" tag search and no per-tick WaitForSeconds allocations, since the single static instance is created once for the type. It reads `transform` once in KillRotate. The visible sequence is identical: the panel appears and the text reads "respawning in 10". It steps down once per second to "respawning in 1". One second later dead becomes false, the player is placed at (-35.5, 0, -123.5) with zero rotation, physics is restored and the panel hides. A money text of "250" still becomes "125".

There is one edge to think about. The panel is now captured when Kill runs, rather than looked up again ten seconds later. If something destroyed and recreated the "DeathScreen" object during the countdown, the old code would find the new one and the new code would not. Nothing in this sequence does that, and the object is probably a fixed part of the scene UI, so I accept it. The repeat-call guard at the top of Kill is untouched. While dead is true, further calls still return before anything is looked up or started, so at most one Respawn coroutine holds the panel at a time. Sharing the static WaitForSeconds is safe for the same reason it is safe in general: the scheduler reads its duration and keeps its own timing per coroutine. Time.timeScale still affects the wait exactly as before, because the instruction type has not changed.

A test for this should pin the observable sequence. After Kill, the death panel is active and the text reads "respawning in 10". After each simulated second it reads the next label down. After the tenth second dead is false, the panel is inactive, the transform has the respawn position and identity rotation, and Rigidbody.isKinematic and Collider.isTrigger are back to false. A second Kill during the countdown should leave the label sequence undisturbed. Every child of the police car holder should end with returnToSpawn set, and the timers holder should be empty.

@@ -12,6 +12,22 @@
 
 public class PlayerStatus : MonoBehaviour
 {
+    // Shared by every countdown step, so a death allocates no new yield instructions.
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+    static readonly string[] countdownLabels =
+    {
+        "respawning in 10",
+        "respawning in 9",
+        "respawning in 8",
+        "respawning in 7",
+        "respawning in 6",
+        "respawning in 5",
+        "respawning in 4",
+        "respawning in 3",
+        "respawning in 2",
+        "respawning in 1"
+    };
+
     public bool doingDelivery;
     public bool dead;
 
@@ -22,56 +38,44 @@
         if (dead) { return; }
 
         dead = true;
-        GameObject.FindGameObjectWithTag("DeathScreen").transform.GetChild(0).gameObject.SetActive(true);
+        // The death panel is looked up once here and handed to Respawn, instead of searched for again.
+        GameObject deathPanel = GameObject.FindGameObjectWithTag("DeathScreen").transform.GetChild(0).gameObject;
+        deathPanel.SetActive(true);
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Collider>().isTrigger = true;
         StartCoroutine(KillRotate());
-        StartCoroutine(Respawn());
+        StartCoroutine(Respawn(deathPanel));
     }
 
     IEnumerator KillRotate()
     {
         float Duration = 0.5f;
         float Elapsed = 0f;
+        Transform body = transform;
 
         while (Duration > Elapsed)
         {
             // Rotation is applied per frame, not per second, so the total tilt depends on frame
             // rate. At 60 fps, about 30 frames give roughly 45 degrees.
-            transform.Rotate(-1.5f, 0, 0);
+            body.Rotate(-1.5f, 0, 0);
             Elapsed += Time.deltaTime;
             yield return null;
         }
     }
-    IEnumerator Respawn()
+    IEnumerator Respawn(GameObject deathPanel)
     {
-        TMP_Text text = GameObject.FindGameObjectWithTag("DeathScreen").transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
-        text.text = "respawning in 10";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 9";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 8";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 7";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 6";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 5";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 4";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 3";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 2";
-        yield return new WaitForSeconds(1);
-        text.text = "respawning in 1";
-        yield return new WaitForSeconds(1);
+        TMP_Text text = deathPanel.transform.GetChild(0).GetComponent<TMP_Text>();
+        for (int i = 0; i < countdownLabels.Length; i++)
+        {
+            text.text = countdownLabels[i];
+            yield return oneSecond;
+        }
         dead = false;
         transform.localRotation = Quaternion.Euler(0, 0, 0);
         transform.localPosition = new Vector3(-35.5f, 0f, -123.5f);
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Collider>().isTrigger = false;
-        GameObject.FindGameObjectWithTag("DeathScreen").transform.GetChild(0).gameObject.SetActive(false);
+        deathPanel.SetActive(false);
         TMP_Text moneyText = GameObject.FindGameObjectWithTag("Money").GetComponent<TMP_Text>();
         // Money is read back from the on-screen text, so that text must parse as a number. For
         // example, "250" becomes 125.
@@ -84,7 +88,7 @@
         }
         foreach (Transform policecar in GameObject.FindGameObjectWithTag("PoliceCarHolder").transform)
         {
-            policecar.gameObject.GetComponent<PoliceCar>().returnToSpawn = true;
+            policecar.GetComponent<PoliceCar>().returnToSpawn = true;
         }
     }
 }
